Undoing a merge goes wrong when the recorded undo SQL has a semicolon inside a quoted value, such as a name or address text: the statement is cut in half there. Undo should run each recorded statement whole, so the original data can be restored.

ExecuteUndoOperation takes the SQL text stored in the undo record, calls Split(';') on it and runs each non-empty piece in turn. This treats every semicolon as a statement separator, including one that is only data inside a string literal. The undo SQL probably writes old field values back, and those are free text, so a semicolon in one of them is quite possible. The statement then falls apart into two invalid pieces, and the database will probably reject the first one, after earlier statements may already have run.

I want the splitting to follow the single quotes. A small scanner, SplitUndoSql, flips a flag at each quote and only ends a statement at a semicolon outside a literal. Storing each statement separately in the undo file would also work, but it would change the format of records already written, and the undo text probably arrives as one string anyway. Escaping semicolons when the record is written has the same drawback and would not help existing records. Splitting more carefully at the moment of reading leaves the stored text alone.

Take UPDATE T SET CITY='North; South' WHERE K='1'; as input. Today it yields UPDATE T SET CITY='North, then South' WHERE K='1', then an empty piece. With the scanner it yields the full UPDATE and the same empty piece, which the loop still skips. For DELETE FROM T WHERE K='1';DELETE FROM T WHERE K='2' both ways give the same two statements.

A doubled quote, as in 'it''s; ok', flips the flag twice, so the scanner is still inside the literal when it reaches the semicolon. If a quote is never closed, the rest of the text stays one statement, which is invalid SQL in any case. The scanner does not recognise SQL comments or quoted identifiers; I assume generated undo SQL has no stray apostrophes there, but that still has to be checked. A test should pin down the semicolon inside a literal, the doubled quote, the plain two-statement text and the trailing semicolon.

@@ -960,6 +960,27 @@
         }
 
         /// <summary>
+        /// Splits undo SQL on ';', except where the ';' is inside a quoted string literal. An
+        /// escaped quote ('') flips the flag twice, so the literal stays open.
+        /// </summary>
+        private static IEnumerable SplitUndoSql(string sSql)
+        {
+            bool bInLiteral = false;
+            int iStart = 0;
+            for (int i = 0; i < sSql.Length; i++)
+            {
+                if (sSql[i] == '\'')
+                    bInLiteral = !bInLiteral;
+                else if (sSql[i] == ';' && !bInLiteral)
+                {
+                    yield return sSql.Substring(iStart, i - iStart);
+                    iStart = i + 1;
+                }
+            }
+            yield return sSql.Substring(iStart);
+        }
+
+        /// <summary>
         /// Performs an undo operation.
         /// </summary>
         /// <param name="sKey">The key for the undo list.</param>
@@ -981,10 +1002,9 @@
                     int iAffected = 0;
                     if (!string.IsNullOrEmpty(sSql))
                     {
-                        // The stored SQL is split on ';' and each non-empty statement is run in
+                        // SplitUndoSql separates the statements and each non-empty one is run in
                         // turn. iAffected keeps only the count from the last statement run.
-                        string[] aSql = sSql.Split(';');
-                        foreach (string s in aSql)
+                        foreach (string s in SplitUndoSql(sSql))
                         {
                             // perform undo_sql
                             string sUndo = DornenoGlobal.ConvertNullAndTrim(s);
